Loading the spin content table fails outright when a numeric or type cell is left empty. This happens, for example, when a designer leaves WeightSpecial blank on a row that never uses it, or leaves Count empty for a purely descriptive entry. A single blank cell throws from the parser and no content loads at all. Empty or whitespace-only cells in the ID, Order, ContentType, Count, WeightNormal and WeightSpecial columns should be treated like a missing column: the field keeps its default and loading continues. Filled cells must parse exactly as they do today.

Today GetMapContentConfig walks every record and, for each header it recognises, hands the raw cell text straight to a parser. ID and Order go through Convert.ToInt32, ContentType through Enum.Parse, and Count, WeightNormal and WeightSpecial through float.Parse with the invariant culture. ContentDesc is the only column whose text is stored without interpretation.

The file's own header comment promises that absent columns leave a field at its default. That promise covers a column missing from the header row. It does not cover a column that exists but has a blank cell on one row, and in a hand-edited table the blank cell is far more common. For an empty cell, record.GetField(head) probably returns an empty string. Convert.ToInt32("") throws FormatException, float.Parse("", CultureInfo.InvariantCulture) throws FormatException, and Enum.Parse with an empty or whitespace string throws ArgumentException. None of these is caught, so one blank cell aborts the whole load. CNBSpinDataManager assigns the result to SpinContents, so it would be left with nothing.

If a record is shorter than the header row, GetField might return null instead. Convert.ToInt32(null) quietly gives 0, but float.Parse(null) throws ArgumentNullException, so the numeric columns do not even agree with each other today. Treating null, empty and whitespace-only text alike as "no value" removes that inconsistency as well.

The behaviour I want is the one the comment already describes for missing columns. A blank cell leaves the field as it is. Because config is freshly constructed for each record, that means the type default: 0 for the ints, 0f for the floats, and the zero-valued member for SpinContentType. A non-blank cell must go through exactly the same call as now. A malformed value such as "abc" in Order, or a misspelled type name, should still throw, because that is a real data error rather than an omission.

I considered a single early skip at the top of the header loop, continuing whenever the cell is blank. It is short, but it would also skip ContentDesc. A blank description currently becomes an empty string, and with the skip it would stay null. Code that displays or compares ContentDesc could notice that difference, so it is not something this fix should change. Text columns are not the problem; parsed columns are.

So I will add three small private static helpers next to GetMapContentConfig: ParseIntCell, ParseFloatCell and ParseContentTypeCell. Each takes the cell text and a fallback, returns the fallback when string.IsNullOrWhiteSpace is true, and otherwise performs the existing conversion unchanged. That means Convert.ToInt32 for the ints, float.Parse with CultureInfo.InvariantCulture for the floats, and the same case-sensitive Enum.Parse for the type. Each branch then becomes one line passing record.GetField(head) and the field's current value. Passing the current value instead of a literal default keeps the fallback tied to the field's actual default, and keeps this in line with what an absent column does.

The existing comments move with the code they describe. The note that Enum.Parse is case-sensitive and throws on an unknown name moves into ParseContentTypeCell. The invariant-culture note stays beside the Count branch, because the float helper still uses the invariant culture. The file header comment needs one more clause saying blank cells are treated like absent columns; otherwise it would describe the old, narrower rule. The class comment about WeightNormal and WeightSpecial stays true.

Here is an example. Take a record whose ID is 3, Order is 2, ContentType is a valid type name, Count is empty, ContentDesc is empty and WeightNormal is "1". Under the present lines, reaching the Count header calls float.Parse("") and the method throws FormatException, so no list is returned. Under the new lines, Count stays 0f, ContentDesc is "" as before, WeightNormal is 1f, the record is added, and the list is sorted by Order as usual.

A second example is a row with " " in Order. Today Convert.ToInt32(" ") throws. After the change, Order stays 0, so that row sorts alongside any other rows with Order 0. It is worth stating plainly that a blank Order is not an error. The row is simply placed as if its Order were 0, which is exactly what happens today when the Order column is missing altogether.

Existing callers are unaffected. The data manager still gets a List<CNBMapContentModel> from the same method. The test that expects the second entry's Count to be 0.5f still holds, because "0.5" is non-blank and still goes through float.Parse with the invariant culture. The sort, the CSV path and the set of recognised headers do not change.

A test should pin down four things. First, a blank cell in each parsed column yields the default rather than an exception. Second, a whitespace-only cell behaves the same way. Third, a blank ContentDesc still comes back as an empty string and not null. Fourth, a genuinely malformed value, such as a letter in ID, still throws FormatException. That last check ensures the leniency covers omissions only, not bad data.

@@ -1,7 +1,9 @@
 /*
  * Reads the spin content table from CSV into a list of models sorted by their Order column. Each
  * record becomes one model, and fields are filled by matching header names. Unknown columns are
- * ignored, and absent columns leave the field at its default.
+ * ignored, and absent columns leave the field at its default. A blank or whitespace-only cell in
+ * a parsed column (ID, Order, ContentType, Count, WeightNormal, WeightSpecial) is treated like an
+ * absent column and also leaves the field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +55,21 @@
                 {
                     if (string.Equals(head, "ID"))
                     {
-                        config.ID = Convert.ToInt32(record.GetField(head));
+                        config.ID = ParseIntCell(record.GetField(head), config.ID);
                     }
                     else if (string.Equals(head, "Order"))
                     {
-                        config.Order = Convert.ToInt32(record.GetField(head));
+                        config.Order = ParseIntCell(record.GetField(head), config.Order);
                     }
                     else if (string.Equals(head, "ContentType"))
                     {
-                        // Enum.Parse is case-sensitive here and throws on a value that names no
-                        // SpinContentType member.
-                        config.ContentType = (CNBSpinDataManager.SpinContentType)Enum.Parse(
-                            typeof(CNBSpinDataManager.SpinContentType), record.GetField(head));
+                        config.ContentType = ParseContentTypeCell(record.GetField(head), config.ContentType);
                     }
                     else if (string.Equals(head, "Count"))
                     {
                         // Invariant culture makes "1.5" parse as 1.5 even on devices whose locale
                         // uses a comma as the decimal separator.
-                        config.Count = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.Count = ParseFloatCell(record.GetField(head), config.Count);
                     }
                     else if (string.Equals(head, "ContentDesc"))
                     {
@@ -78,11 +77,11 @@
                     }
                     else if (string.Equals(head, "WeightNormal"))
                     {
-                        config.WeightNormal = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.WeightNormal = ParseFloatCell(record.GetField(head), config.WeightNormal);
                     }
                     else if (string.Equals(head, "WeightSpecial"))
                     {
-                        config.WeightSpecial = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.WeightSpecial = ParseFloatCell(record.GetField(head), config.WeightSpecial);
                     }
                 }
 
@@ -95,5 +94,42 @@
 
             return all;
         }
+
+        // 空白单元格视为缺失，保留字段原值
+        private static int ParseIntCell(string cell, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(cell);
+        }
+
+        // 空白单元格视为缺失，保留字段原值；非空值按不变区域性解析
+        private static float ParseFloatCell(string cell, float fallback)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return fallback;
+            }
+
+            return float.Parse(cell, CultureInfo.InvariantCulture);
+        }
+
+        // 空白单元格视为缺失，保留字段原值
+        private static CNBSpinDataManager.SpinContentType ParseContentTypeCell(string cell,
+            CNBSpinDataManager.SpinContentType fallback)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return fallback;
+            }
+
+            // Enum.Parse is case-sensitive here and throws on a value that names no
+            // SpinContentType member.
+            return (CNBSpinDataManager.SpinContentType)Enum.Parse(
+                typeof(CNBSpinDataManager.SpinContentType), cell);
+        }
     }
 }
